The calculator tests share static settings and variables, and each test leaves behind whatever it changed. Input base 16, automatic display off, quiet mode, timing, degree mode, the home folder and the number and log output files all carry over into whichever test runs next. The result depends on the order the tests happen to run in, and a late test can fail for no fault of its own. Every test should start from the same settings, with no output file named, whatever ran before it, and tests should pin that down.

The header comment says it plainly: the tests change static settings such as MultiID.baseO, Calc.degMode, Common.saveTop and Common.autoD, these stay as set, and a test that needs the usual value back has to set it again itself. Only a few tests actually do that. InputAndOutputBases ends with MultiID.baseI at 16. ConfigSaveAndRestore ends with MultiID.baseO at 16, Calc.degMode true, MultiID.maxDis at 40, Common.saveTop true and Common.homeDir pointing at the temporary folder. SettingsChangeTheNextCommand ends with Common.autoD false, Common.quiet true and MultiID.timeIt true. None of them undo all of it.

Other tests clearly expect the starting state. MatrixTraceAndProduct expects Run("a = {1,+\n2;+\n+\n3,+\n4}") to give "a = {1,2;3,4}". If it runs after SettingsChangeTheNextCommand, automatic display is off and quiet mode is on, and the assertion sees an empty string instead. If it runs after InputAndOutputBases, every literal is read in base 16. The runner makes no promise about order within a class, so the suite passes or fails depending on an order nobody chose.

The calculator variables that name output files leak the same way. NumberFileReadsBackEqual leaves XZNOut naming m.XZN. ConfigSaveAndRestore leaves it as "keep". MistakesAreReportedAndLeaveNothingBehind points it at a folder that does not exist. That same test also lists "Format(y)" among its bad commands and expects exactly one error. That probably holds only while XZNOut is empty. If the file test ran first, Format(y) would write to m.XZN and succeed.

The calculator itself needs no new feature. The test class does: every test must begin from the same state. The constructor already runs before every test and already makes the folder, so it is the natural place to put things back.

The first idea the file suggests is to set the usual values explicitly, the way the tests do mid-way with MultiID.baseO = 10. That means writing down defaults for settings whose starting values I would only be guessing, such as Calc.fMC, MultiID.maxDis and Common.homeDir. I prefer to record whatever the settings are before any test touches them and put exactly those back. A static field initialised from a static method does this. It runs once, no later than the first time a constructor reads it, which is before any test body. So the values it records are the starting ones, whatever test comes first.

I also do not want to guess the declared types of these fields. MultiID.baseO might be an int, a byte or something else, and a snapshot field typed int would not let me assign back to a byte. So the method reads each setting into a local declared with var and returns an Action that assigns the locals back. The compiler takes each type from the field itself.

The settings in the snapshot are exactly the ones the tests change. From MultiID: baseO, baseI, maxDis and timeIt. From Calc: degMode and fMC. From Common: saveTop, autoD, quiet and homeDir. The constructor calls the action first. It then makes the folder as before, and then runs "XZNOut = \"\"; XZLOut = \"\"". The settings have to come first. If quiet mode or input base 16 were still on, they would apply to that clearing command, and restoring them first keeps it harmless.

Clearing both files this way uses only forms the tests already use. ConfigSaveAndRestore runs XZNOut = "", CodeFileFromTheCommandLineAndTheLogFile runs XZLOut = "", and NumberFileReadsBackEqual joins two assignments with a semicolon. I leave XZNIn and XZCIn alone. No test shows what clearing them does, and no test depends on them at its start.

The header comment becomes false, so it should now say that the constructor restores the settings and clears the output files. A few tests end by leaving something set: the error test's bad XZNOut, the number file test's XZNOut and XZNIn, the base test's baseI of 16, the configuration test's saved values and "keep". Each gets a short closing comment saying the next test's constructor undoes it, so a reader does not add cleanup that is no longer needed. The comments inside the tests that reset values mid-test still hold. Lines like MultiID.baseO = 10 after "Format" stay, because later lines in the same test need them.

To pin this down, I add two tests that create a fresh instance with new CalcTests(), which is what the runner does before each test. The first test reads every snapshotted setting at its own start. Its own constructor has just restored them, so these are the starting values. It then changes each one: bases to 16, maxDis to 40, fMC to 7, homeDir to the folder, and the booleans flipped. After constructing a new instance it asserts each setting equals what it read. Flipping the booleans, instead of setting them to a fixed value, guarantees a real change whatever the starting value is.

The same test then checks behaviour as well as values. Run("y = {5}") should give "y = {5}", and Run("{255, 10}") should give "{255,10}". These are the outputs the rest of the file already assumes at a test's start. Under the present code, if this test ran after SettingsChangeTheNextCommand, the first would come back "". After InputAndOutputBases, the second would read 10 as 16.

The second test covers the output files. It deletes carry.XZN and carry.XZL in the folder, points XZNOut and XZLOut at them, and runs "y = {5}" so that the log gets a line. After constructing a new instance, Format(y) should report exactly one error, just as the bad-command list expects, and carry.XZN should not exist. Running "y = {6}" should also leave the log without that text, while the log still contains "y = {5}". That last check proves logging really was on, so the negative check means something.

One edge case is the base class constructor. If it changes any of these settings, the snapshot records the state after it ran. That is still the same state before every test, which is all the isolation needs. Another is calling Run inside the constructor. Run is the inherited helper, and the base constructor has finished by then, so it should behave as it does in a test body. Its output is simply discarded. MistakesAreReportedAndLeaveNothingBehind reads Common.nTop inside the test body, after the constructor, so that clearing command does not disturb its count.

@@ -2,9 +2,10 @@
  * Exercises the calculator end to end through the inherited Run helper, which takes command text
  * and returns what the commands wrote, so each assertion compares exact display text. The tests
  * change static settings such as MultiID.baseO, Calc.degMode, Common.saveTop and Common.autoD, and
- * these stay as set, so a test that needs the usual value back sets it again itself. Program,
- * number, log and configuration files all go under one temporary folder that the constructor makes
- * before every test.
+ * the constructor puts every one of them back to the value it had before the first test ran and
+ * clears the number and log output files, so no test depends on which tests ran before it.
+ * Program, number, log and configuration files all go under one temporary folder that the
+ * constructor makes before every test.
  */
 using System;
 using System.IO;
@@ -24,11 +25,43 @@
       /// </summary>
       string dir = Path.Combine(Path.GetTempPath(), "xzcalc-tests");
 
+      /// <summary>
+      /// Puts back the static settings as they stood before the first test ran. It is made once,
+      /// no later than the first constructor reads it, so the values it holds are the starting
+      /// ones whatever order the tests run in.
+      /// </summary>
+      static readonly Action restoreSettings = SaveSettings();
+
+      // Reads every static setting a test here changes and returns an action that sets them all
+      // back to the values read. The locals take each setting's own type.
+      static Action SaveSettings()
+      {
+         var baseO = MultiID.baseO; var baseI = MultiID.baseI; var maxDis = MultiID.maxDis;
+         var timeIt = MultiID.timeIt;
+         var degMode = Calc.degMode; var fMC = Calc.fMC;
+         var saveTop = Common.saveTop; var autoD = Common.autoD; var quiet = Common.quiet;
+         var homeDir = Common.homeDir;
+         return () =>
+         {
+            MultiID.baseO = baseO; MultiID.baseI = baseI; MultiID.maxDis = maxDis;
+            MultiID.timeIt = timeIt;
+            Calc.degMode = degMode; Calc.fMC = fMC;
+            Common.saveTop = saveTop; Common.autoD = autoD; Common.quiet = quiet;
+            Common.homeDir = homeDir;
+         };
+      }
+
       public CalcTests()
       {
+         // Settings left by an earlier test are put back first, so that the command below, and
+         // every test, runs with the starting ones.
+         restoreSettings();
          // CreateDirectory does nothing when the folder already exists, so every test's
          // constructor can call it.
          Directory.CreateDirectory(dir);
+         // Output files an earlier test named are dropped as well, so nothing this test runs is
+         // logged or formatted into them.
+         Run("XZNOut = \"\"; XZLOut = \"\"");
       }
 
       // the number of errors written
@@ -98,6 +131,8 @@
          // Format writes to the XZNOut path set just above, whose folder does not exist.
          Assert.Equal(1, Errors(Run("Format(y)")));
          Assert.Equal("{5}", Run("y"));
+         // The XZNOut left pointing at the missing folder is cleared by the next test's
+         // constructor.
       }
 
       [Fact]
@@ -109,6 +144,7 @@
          MultiID.baseO = 10; MultiID.baseI = 16;
          // With input base 16, 0FF reads as 255 and 10 reads as 16.
          Assert.Equal("{255,16}", Run("{0FF, 10}"));
+         // baseI is left at 16; the next test's constructor restores it.
       }
 
       [Fact]
@@ -174,6 +210,7 @@
          Assert.Equal(h, Run("h"));
          Assert.Equal(s, Run("s"));
          Assert.Equal(r, Run("r"));
+         // XZNOut still names m.XZN here; the next test's constructor clears it.
       }
 
       [Fact]
@@ -191,6 +228,8 @@
          Assert.False(MultiID.muErr);
          Assert.True(MultiID.baseO == 16 && Calc.degMode && MultiID.maxDis == 40 && Common.saveTop && Calc.fMC == 5);
          Assert.Equal("XZNOut=keep.XZN", Common.nList[Calc.xZNOut].Nm);
+         // The restored settings, homeDir and XZNOut are all put back by the next test's
+         // constructor.
       }
 
       [Fact]
@@ -209,5 +248,55 @@
          // timeIt appends a Time line in seconds after the result.
          Assert.Matches("^\\{5\\}\nTime: [0-9.]+ s$", Run("y"));
       }
+
+      [Fact]
+      public void EveryTestStartsFromTheSameSettings()
+      {
+         // This test's own constructor has just restored the settings, so these are the values
+         // each test starts from.
+         var baseO = MultiID.baseO; var baseI = MultiID.baseI; var maxDis = MultiID.maxDis;
+         var timeIt = MultiID.timeIt; var degMode = Calc.degMode; var fMC = Calc.fMC;
+         var saveTop = Common.saveTop; var autoD = Common.autoD; var quiet = Common.quiet;
+         var homeDir = Common.homeDir;
+         // The booleans are flipped so that each one really changes whatever it started as.
+         MultiID.baseO = 16; MultiID.baseI = 16; MultiID.maxDis = 40; MultiID.timeIt = !timeIt;
+         Calc.degMode = !degMode; Calc.fMC = 7;
+         Common.saveTop = !saveTop; Common.autoD = !autoD; Common.quiet = !quiet; Common.homeDir = dir;
+         // Constructing an instance is what the test runner does before the next test.
+         new CalcTests();
+         Assert.Equal(baseO, MultiID.baseO);
+         Assert.Equal(baseI, MultiID.baseI);
+         Assert.Equal(maxDis, MultiID.maxDis);
+         Assert.Equal(timeIt, MultiID.timeIt);
+         Assert.Equal(degMode, Calc.degMode);
+         Assert.Equal(fMC, Calc.fMC);
+         Assert.Equal(saveTop, Common.saveTop);
+         Assert.Equal(autoD, Common.autoD);
+         Assert.Equal(quiet, Common.quiet);
+         Assert.Equal(homeDir, Common.homeDir);
+         // and the calculator shows results and reads decimal input as the other tests expect
+         Assert.Equal("y = {5}", Run("y = {5}"));
+         Assert.Equal("{255,10}", Run("{255, 10}"));
+      }
+
+      [Fact]
+      public void OutputFilesDoNotCarryOverToTheNextTest()
+      {
+         string f = Path.Combine(dir, "carry.XZN");
+         string log = Path.Combine(dir, "carry.XZL");
+         File.Delete(f);
+         File.Delete(log);
+         Run("XZNOut = \"" + f + "\"; XZLOut = \"" + log + "\"");
+         Run("y = {5}");
+         new CalcTests();
+         // With XZNOut cleared, Format has nowhere to write and reports one error, as it does in
+         // the list of bad commands.
+         Assert.Equal(1, Errors(Run("Format(y)")));
+         Assert.False(File.Exists(f));
+         Run("y = {6}");
+         // The log holds what ran before the new instance and nothing after it.
+         Assert.Contains("y = {5}", File.ReadAllText(log));
+         Assert.DoesNotContain("y = {6}", File.ReadAllText(log));
+      }
    }
 }
